LayoutsSelection stops following its view model after the first update when its properties are bound one way. The first model that arrives is shown, but later ones never reach the tree, and ExpandAllBind and CollapseAllBind each work only once in the life of the control. One-way bindings on all three properties should stay alive, so that every change in the source reaches the tree. Assigning the properties from code must keep working, including assigning a value that is already set, but a single assignment should update the tree once rather than twice.

The control has three dependency properties that drive `_tree`, and at present the real work sits in the CLR setters. A binding does not go through those setters, so each change callback assigns the CLR property again to reach the code that updates the tree. That detour is the source of the trouble. The comment in the model callback argues that it is harmless, because storing the same value again is no change and the callback does not recurse. That much is right, but it considers only recursion.

What it leaves out is what `SetValue` does to a binding. When a property holds a one-way binding and someone calls `SetValue` on it, WPF treats that as a local value and puts it in place of the binding, even if the value equals the current one. A two-way binding survives, because it can take the value and pass it to its source. So the first time a one-way binding delivers a changed value, the callback runs, the setter calls `SetValue`, and the control cuts its own connection to the source.

Take `ExpandAllBind` bound one way, with false stored and a source that goes true, false, true. Under the present lines the first true fires the callback, which assigns `ExpandAllBind`, which calls `SetValue` with true and then `ExpandOrCollapseAll` with `expanding: true`. The tree expands, but the property now holds a plain local true. The following false never arrives, nor does the second true, so two requests give one expansion. The summary tells the source to set the value back to false before another true, and a source that does exactly that still gets nothing.

The model has the same fault with a worse effect. If the source supplies model A and then model B through a one-way binding, A reaches `_tree.Model`, the binding is replaced, and B is never seen. The control goes on showing layouts that the view model has already dropped, with no error to explain it. I have not confirmed which binding mode the host markup uses. If it asks for two-way everywhere, this is probably hidden today, but a control like this should not depend on that.

There is a second, smaller cost in the same detour. When code assigns a new value, the setter calls `SetValue`, that raises the callback, the callback enters the setter again, and the inner setter updates the tree. Control then returns to the outer setter, which updates the tree a second time. One assignment of true from a stored false therefore runs `ExpandOrCollapseAll` twice, and one new model is handed to `_tree` twice. On a drawing with many layouts the repeated walk is probably noticeable, and it serves no purpose.

The way out is to turn the direction round: the callbacks update the tree directly and never write to their own property. Every real change passes through the callback, whether it comes from a binding, a style or code, so that is the one place that can serve all of them. With the callback calling `ShowModel` or `RunTrigger`, nothing calls `SetValue` while a binding delivers its value, and the binding stays where it is.

I considered swapping `SetValue` for `SetCurrentValue` in the setters and leaving the rest alone. That would keep a one-way binding in place, but the callback would still go round through the setter, and the double update from code would remain. It would also change what an explicit assignment from code means, since today it replaces a one-way binding, as it does on any WPF control. I would rather keep that ordinary meaning and remove the write that nobody asked for.

The obvious next step would be to reduce the setters to a bare `SetValue`, which is the usual shape for a dependency property. That would lose something callers can rely on now. Today `ExpandAllBind = true` on a control where it is already true still expands the tree, because the setter does the work whether or not the value changed. A user may have collapsed a few nodes by hand in between, so the repeated request is meaningful. WPF raises no callback for an equal value, so a bare setter would ignore it.

So the setters compare first. If the assigned value equals the stored one, they call the tree method themselves after `SetValue`; if it differs, they leave it to the callback. Exactly one of the two paths runs for each assignment. Starting from false, assigning true twice gives three calls to `ExpandOrCollapseAll` under the present lines, two for the first assignment and one for the second. Under the new lines it gives two, one for each assignment.

For the model the comparison is `ReferenceEquals`, which matches how WPF decides whether a property of a reference type has changed. Using `Equals` could go wrong if a model class overrides it: two distinct but equal models would raise the callback and also look unchanged to the setter, and the tree would get the model twice. The comparison has to be taken before `SetValue`, since afterwards the stored value always matches. Assigning null still works: it clears the tree's model through the callback, or through the setter if null is already stored.

The two boolean properties differ only in the property they store and the direction they move the tree, so they share `AssignTrigger` and `RunTrigger`. A false value still does nothing to the tree and only makes the next true count as a change. That rule currently sits in a comment inside the expand setter, and it moves to the summary of `RunTrigger`, where it covers both directions. I pass `expanding` by name to `ExpandOrCollapseAll`, as the present calls do, so the call does not rest on the position of the argument.

Some comments have to change along with the code. The header says the callback calls the CLR setter and that the setter is where the tree is updated, which becomes the opposite of the truth. I want it to state plainly that a callback must not assign its own property, because the old shape looks innocent and would be easy to bring back. The summary of `ExpandAllBind` should also separate bindings, which need the false in between, from assignments in code, which do not.

A test should bind each property one way to a small notifying source on an STA thread. For the model, it should deliver A and then B, and check that the tree holds B and that `BindingOperations.GetBindingExpression` still returns an expression. For the triggers, it should send true, false, true with some nodes collapsed by hand in between, and check that the second true expands them, then do the mirror case for collapsing. A last check should assign true from code twice with a manual collapse in between, to hold on to the repeated request. Counting the calls would need a seam around the tree, which I would not add just for that.

@@ -2,8 +2,11 @@
  * User control that hosts the layout tree _tree and exposes three bindable dependency properties
  * that drive it. ModelForBind supplies the tree's model, while ExpandAllBind and CollapseAllBind
  * expand or collapse every node when they become true. Bindings write through SetValue and skip
- * the CLR setters. For that reason each property's change callback calls its CLR setter, and the
- * setter is where the tree is actually updated.
+ * the CLR setters. For that reason each property's change callback is where the tree is updated.
+ * A callback must never assign its own property: SetValue would put a local value in place of a
+ * one-way binding, and later changes of the source would no longer arrive. The CLR setters touch
+ * the tree only when the assigned value is the one already stored, because WPF raises no
+ * callback for that.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -36,10 +39,9 @@
         {
             if (sender is LayoutsSelection layoutSelect)
             {
-                // The setter calls SetValue again with the value already stored. WPF does not
-                // count that as a change, so the callback does not recurse, and the setter then
-                // hands the model to _tree.
-                layoutSelect.ModelForBind = args.NewValue as ITreeModel;
+                // Goes straight to the tree. Assigning ModelForBind here would replace a one-way
+                // binding with a local value.
+                layoutSelect.ShowModel(args.NewValue as ITreeModel);
             }
         }
 
@@ -48,8 +50,12 @@
             get { return (ITreeModel)GetValue(ModelForBindProperty); }
             set
             {
+                bool unchanged = ReferenceEquals(ModelForBind, value);
                 SetValue(ModelForBindProperty, value);
-                _tree.Model = value;
+                // A different model has reached the tree through the callback by now. The same
+                // model raises no callback, so it is handed over here.
+                if (unchanged)
+                    ShowModel(value);
             }
         }
 
@@ -58,8 +64,10 @@
         #region ExpandAllBind
 
         /// <summary>
-        /// Works as a trigger: the callback fires only when the value changes, so the source must
-        /// set it back to false before another true expands the tree again.
+        /// Works as a trigger for bindings: the callback fires only when the value changes, so the
+        /// source must set it back to false before another true expands the tree again. The binding
+        /// stays attached after the tree expands, so this cycle can be repeated. Assigning true to
+        /// the CLR property expands the tree every time.
         /// </summary>
         public static readonly DependencyProperty ExpandAllBindProperty =
                         DependencyProperty.Register("ExpandAllBind", typeof(bool),
@@ -70,21 +78,14 @@
             if (sender is LayoutsSelection layoutSelect)
             {
                 if (args.NewValue != null)
-                    layoutSelect.ExpandAllBind = (bool)args.NewValue;
+                    layoutSelect.RunTrigger((bool)args.NewValue, expanding: true);
             }
         }
 
         public bool ExpandAllBind
         {
             get { return (bool)GetValue(ExpandAllBindProperty); }
-            set
-            {
-                SetValue(ExpandAllBindProperty, value);
-                // A false value leaves the tree as it is; collapsing is done only through
-                // CollapseAllBind.
-                if (value)
-                    _tree.ExpandOrCollapseAll(expanding: true);
-            }
+            set { AssignTrigger(ExpandAllBindProperty, value, expanding: true); }
         }
 
         #endregion ExpandAllBind
@@ -104,21 +105,51 @@
             if (sender is LayoutsSelection layoutSelect)
             {
                 if (args.NewValue != null)
-                    layoutSelect.CollapseAllBind = (bool)args.NewValue;
+                    layoutSelect.RunTrigger((bool)args.NewValue, expanding: false);
             }
         }
 
         public bool CollapseAllBind
         {
             get { return (bool)GetValue(CollapseAllBindProperty); }
-            set
-            {
-                SetValue(CollapseAllBindProperty, value);
-                if (value)
-                    _tree.ExpandOrCollapseAll(expanding: false);
-            }
+            set { AssignTrigger(CollapseAllBindProperty, value, expanding: false); }
         }
 
         #endregion CollapseAllBind
+
+        #region Tree updates
+
+        /// <summary>
+        /// Hands the model to the tree. Runs once for each change or assignment of ModelForBind.
+        /// </summary>
+        private void ShowModel(ITreeModel model)
+        {
+            _tree.Model = model;
+        }
+
+        /// <summary>
+        /// Stores a trigger value assigned from code. A value that differs from the stored one
+        /// reaches the tree through the change callback of the property. A repeated value raises no
+        /// callback, so it is passed on from here, and assigning true twice acts on the tree twice.
+        /// </summary>
+        private void AssignTrigger(DependencyProperty trigger, bool value, bool expanding)
+        {
+            bool unchanged = (bool)GetValue(trigger) == value;
+            SetValue(trigger, value);
+            if (unchanged)
+                RunTrigger(value, expanding);
+        }
+
+        /// <summary>
+        /// Expands or collapses every node when the trigger value is true. A false value leaves the
+        /// tree as it is and only lets the next true count as a change.
+        /// </summary>
+        private void RunTrigger(bool value, bool expanding)
+        {
+            if (value)
+                _tree.ExpandOrCollapseAll(expanding: expanding);
+        }
+
+        #endregion Tree updates
     }
 }
